The settings store repeats itself in ways that make it easy to drift. The same key lookup is written out in both the read and the save paths. The settings file path is rebuilt several times within a single load or save. The size-limit key and its default of 25 are each typed twice across the getter and setter. I'd like this tidied so that each of these lives in one place. Behaviour must stay exactly the same: same file, same stored keys, same defaults, same results for every existing caller.

The store keeps every setting in one list of key and value pairs held in `AllSettings`. `LoadAll` fills the list from a JSON file. `ReadValue` looks a key up and falls back to a default. `SaveValue` updates or appends the pair and then rewrites the whole file. On top of these sit small typed accessors such as `GetMaxFileSize` and `SetMaxFileSize`, plus the licence pair. Other parts of the program call `ReadValue` and `SaveValue` directly with their own keys, so those two are the real core of the class.

There are three kinds of duplication. First, the expression `AllSettings.Find(item => item.Key == key)` appears word for word in both `ReadValue` and `SaveValue`. If key matching ever changes, for example to trim or ignore case, one path could be changed and the other forgotten. Reads and writes would then disagree about whether a key exists.

Second, `SettingsPath` is a computed property that calls `Globals.GetSettingsFolderPath()` and combines it with the file name every time it is read. `LoadAll` reads it up to twice in one statement, and the tail of `SaveValue` reads it twice more. That is harmless but noisy, and the path is conceptually one value per operation.

Third, the size-limit accessors spell the literal `"MaxFileSize"` once in the getter and once in the setter, and the default `25` twice in the getter: once as the fallback for a missing key and once as the fallback for an unconvertible value. A typo in either key string would silently split the setting into two entries.

My plan has four parts:
- Give the lookup its own private helper, `FindStoredSetting`, and have both `ReadValue` and `SaveValue` use it.
- Move the tail of `SaveValue` into a private `WriteSettingsFile` method that reads the path once, makes sure the folder exists, and serialises the list.
- Have `LoadAll` read the path into a local once.
- Introduce two private constants, `MaxFileSizeKey` and `DefaultMaxFileSize`, and use them in the getter and setter.

I keep the constants private, and the new helper names deliberately specific. The class is partial, and another part probably already defines members with more generic names.

I also consider collapsing `SaveValue` into a general "set without writing" plus an explicit write, which `SetLicense` could use to avoid writing the file twice. That would change when the file is written for callers and would touch the licence code, so I leave `SetLicense`, `GetLicensedEmail` and `GetLicenseKey` as they are. `SaveValue` keeps its contract of writing the whole list on every call, so its comment stays true.

Nothing about the stored data changes. The key stays the same string, so existing settings files still resolve. The default still arrives at `ReadValue` as a boxed int of value 25, just as the literal did. Take a fresh install with no file: `LoadAll` sees that the path does not exist, the list starts empty, and `GetMaxFileSize` returns 25 before and after. After `SetMaxFileSize(10)`, the list gains one pair under the same key with value 10, the file is written to the same path, and the getter returns 10 in both versions. A second `SetMaxFileSize(40)` updates that same pair instead of adding another, because the shared lookup finds it exactly as the inline lookup did.

One edge case is `Globals.GetSettingsFolderPath()` returning something different between two reads within one operation. Reading the path once means the folder check and the write now always target the same file, which is if anything stricter. Otherwise the results are identical. `DirectoryHelper.EnsureFolderForFile` and `SerializationHelper.Save` are called in the same order with the same arguments.

Existing tests that load, read the default of 25, set 10 and read it back should pass unchanged. A useful extra case is to set the limit twice and confirm the list holds a single entry under that key. That would pin down that the shared lookup is used on the save path.

@@ -15,11 +15,19 @@
         private static string SettingsPath => Path.Combine(Globals.GetSettingsFolderPath(), "Settings.json");
 
         /// <summary>
+        /// Key and default for the size limit used when splitting by size.
+        /// </summary>
+        private const string MaxFileSizeKey = "MaxFileSize";
+
+        private const int DefaultMaxFileSize = 25;
+
+        /// <summary>
         /// Reads the saved list; with no file yet the list starts empty.
         /// </summary>
         internal static void LoadAll()
         {
-            AllSettings = (File.Exists(SettingsPath) ? SerializationHelper.Load<List<KeyValue>>(SettingsPath) : null) ?? new List<KeyValue>();
+            string path = SettingsPath;
+            AllSettings = (File.Exists(path) ? SerializationHelper.Load<List<KeyValue>>(path) : null) ?? new List<KeyValue>();
         }
 
         /// <summary>
@@ -27,7 +35,7 @@
         /// </summary>
         internal static object ReadValue(string key, object defaultValue)
         {
-            KeyValue setting = AllSettings.Find(item => item.Key == key);
+            KeyValue setting = FindStoredSetting(key);
             return setting == null ? defaultValue : setting.Value;
         }
 
@@ -36,15 +44,32 @@
         /// </summary>
         internal static void SaveValue(string key, object value)
         {
-            KeyValue setting = AllSettings.Find(item => item.Key == key);
+            KeyValue setting = FindStoredSetting(key);
             if (setting == null)
             {
                 setting = new KeyValue { Key = key };
                 AllSettings.Add(setting);
             }
             setting.Value = value;
-            DirectoryHelper.EnsureFolderForFile(SettingsPath);
-            SerializationHelper.Save(AllSettings, SettingsPath);
+            WriteSettingsFile();
+        }
+
+        /// <summary>
+        /// The stored pair for the key, or null when the key was never saved.
+        /// </summary>
+        private static KeyValue FindStoredSetting(string key)
+        {
+            return AllSettings.Find(item => item.Key == key);
+        }
+
+        /// <summary>
+        /// Writes the whole list to the file, creating its folder first when needed.
+        /// </summary>
+        private static void WriteSettingsFile()
+        {
+            string path = SettingsPath;
+            DirectoryHelper.EnsureFolderForFile(path);
+            SerializationHelper.Save(AllSettings, path);
         }
 
         /// <summary>
@@ -52,12 +77,12 @@
         /// </summary>
         public static int GetMaxFileSize()
         {
-            return ValueConverter.ToInt(ReadValue("MaxFileSize", 25), 25);
+            return ValueConverter.ToInt(ReadValue(MaxFileSizeKey, DefaultMaxFileSize), DefaultMaxFileSize);
         }
 
         public static void SetMaxFileSize(int value)
         {
-            SaveValue("MaxFileSize", value);
+            SaveValue(MaxFileSizeKey, value);
         }
 
         internal static string GetLicensedEmail()
